An integration-test run currently treats errors the way a release installation does. Errors raised during a test are logged to the web alongside those of real users, and a binding error follows the release setting instead of stopping the run, so a broken binding can slip past the tests. Errors in an integration-test run should stay out of the web log, and a binding error should always make the run fail, whatever release does. Runs that tolerated a binding error until now will fail, which is intended. Every other switch keeps its present value.

This class answers most switches by asking a private ReleaseConfiguration and fixes only a handful itself. According to its header, version checks, metrics and the local web server are off, while the debug environment and the integration-test host are on. Everything else is whatever release says. That is a sensible default for a test host, because the tests should exercise the product that users get.

The default is wrong for the two switches that decide what happens to an error. LogErrorsToWeb returns _release.LogErrorsToWeb, and the header spells out the consequence: web error logging stays on here. Integration tests provoke odd states on purpose, so their errors probably end up among reports from real installations, where they are only noise. MetricsTracking, right next to it, is already fixed to false, so the class keeps test usage out of the metrics but not test errors out of the error log.

FailOnBindingError has the mirrored problem. It returns _release.FailOnBindingError, and the header contrasts that with DebugConfiguration, so the release value is most likely false. That suits a user, who is better served by a partly working window than by a crash. In a test run it means a broken binding can pass without the test noticing, which defeats much of the point of running the real interface under test.

I want to change both together, because either one alone leaves a gap. If I only switch web logging off, a tolerated binding error may lose the one place where it was recorded and vanish altogether. If I only make binding errors fail, every other error from a test still goes to the web. With LogErrorsToWeb fixed to false and FailOnBindingError fixed to true, the run itself is where a binding error shows up, and the web log is left to real installations.

Concretely, take a release set where LogErrorsToWeb is true and FailOnBindingError is false. Read through IConfiguration, the present members give true and false, exactly the release pair. The new members give false and true. Now suppose somebody later sets the release value of FailOnBindingError to true: the present member would move with it, while the new one is true before and after. The same holds for LogErrorsToWeb if release ever turns it off, since the test set no longer depends on that decision.

One alternative is to delegate these two to a DebugConfiguration instead of writing literals. I decide against it. It would need a second source of values in a class whose description rests on having one, and it would tie the test host to whatever developers find convenient while debugging. The class already has a way to state a deliberately fixed value, a literal in the member, as LocalWebServer and MetricsTracking show. Changing the release values is no option either, because that would alter what users get.

DeveloperTab is the third switch the header lists as kept from release, and I leave its value alone. It concerns which interface is present, not what becomes of an error, and tests should see the same interface as a user. Once the other two are fixed, though, it is the only one left of that group and could look like an oversight, so a short remark on the member should say that following release is intended. The header needs the same care: its count of five fixed values becomes seven, and the sentence about web error logging staying on becomes false. The remark on _release should also make clear that fixed members never consult it.

The visible effect for whoever runs the tests is that a run which used to tolerate a binding error can now fail. That is the purpose, but it may bring existing broken bindings to light, and those have to be repaired where they occur rather than hidden again here. How the failure is raised is up to the code that reads the switch, and I still have to check that it reads it through IConfiguration from the active set. No member name or type changes, so code that uses the interface compiles as before.

A test should create the class, hold it as IConfiguration because the members are explicit implementations, and assert that LogErrorsToWeb is false and FailOnBindingError is true. It should state those as literals rather than compare them with a ReleaseConfiguration, since independence from release is the point. A second assertion that DeveloperTab equals the value of a fresh ReleaseConfiguration would pin the switch that deliberately keeps following.

@@ -1,10 +1,17 @@
 /*
  * Supplies the integration-test switch set by delegating to a private ReleaseConfiguration for
- * every switch except five fixed values. Version checks, metrics and the local web server are off,
- * and the debug environment and integration-test host are on. Unlike DebugConfiguration, it keeps
- * the release values for the developer tab, failing on binding errors and web error logging, so
- * web error logging stays on here. Members are explicit interface implementations, reachable only
- * through IConfiguration.
+ * every switch except seven fixed values. Version checks, metrics, the local web server and web
+ * error logging are off. The debug environment, the integration-test host and failing on binding
+ * errors are on.
+ *
+ * The two error switches belong together: an error in a test run has to show up in that run and
+ * not in the web log, which is meant for real installations. Turning web error logging off while
+ * tolerating binding errors could lose such an error without a trace.
+ *
+ * Unlike DebugConfiguration, it keeps the release value for the developer tab, so that the tests
+ * see the interface a user gets.
+ *
+ * Members are explicit interface implementations, reachable only through IConfiguration.
  */
 namespace Dratanor.Oak.Composition.Configurations
 {
@@ -15,7 +22,8 @@
     {
         /// <summary>
         /// Built once in the constructor. Delegated members read it on every access rather than
-        /// copying its values.
+        /// copying its values. Members with a fixed value never ask it, so a change to the release
+        /// values does not reach them.
         /// </summary>
         private readonly IConfiguration _release;
 
@@ -38,13 +46,22 @@
 
         bool IConfiguration.DeleteDimensions => _release.DeleteDimensions;
 
+        /// <summary>
+        /// Follows release on purpose: it decides which interface is present, not what happens to
+        /// an error.
+        /// </summary>
         bool IConfiguration.DeveloperTab => _release.DeveloperTab;
 
         bool IConfiguration.DisableSmartSelectionForNative => _release.DisableSmartSelectionForNative;
 
         bool IConfiguration.DynamicText => _release.DynamicText;
 
-        bool IConfiguration.FailOnBindingError => _release.FailOnBindingError;
+        /// <summary>
+        /// Fixed to true, whatever release does, so that a broken binding fails the test run
+        /// instead of being tolerated as it may be for a user. Do not relax this to get a run to
+        /// pass; repair the binding.
+        /// </summary>
+        bool IConfiguration.FailOnBindingError => true;
 
         bool IConfiguration.ImageModifiers => _release.ImageModifiers;
 
@@ -63,7 +80,12 @@
         /// </summary>
         bool IConfiguration.LocalWebServer => false;
 
-        bool IConfiguration.LogErrorsToWeb => _release.LogErrorsToWeb;
+        /// <summary>
+        /// Fixed to false, whatever release does, so that errors provoked by tests do not mix with
+        /// those of real installations. Metrics are off for the same reason. Binding errors are
+        /// not lost by this, because they fail the run.
+        /// </summary>
+        bool IConfiguration.LogErrorsToWeb => false;
 
         bool IConfiguration.MetricsTracking => false;
 
